Devices that answer a search without a MAC address are all treated as one, so only the first reaches the found list and the rest vanish. Let a finder optionally tell such devices apart by IP address; default results must stay as they are.

The duplicate check in the found-device handling compares only MacAddressPresent. That works while every device supplies a MAC string, but two answers with a null string compare equal, and so do two with an empty one. The comment above the check admits this for null. The second recorder is then never added to deviceList, although it may sit at a different address. Its announcement to subscribers probably depends on the same isAdded flag, so it would be lost there too.

I want the IP address to count as a second key, but only when the MAC string is missing. Comparing addresses for every device would be wrong: a recorder with a known MAC that answers from two addresses is one device and should stay one. I also prefer an opt-in property to a changed default, because existing consumers may rely on at most one entry without a MAC. A public boolean that starts as false leaves them alone. The provider finds finder types through the IDeviceFinder interface, and I am not extending that interface, so code that wants the option sets it on the finder class itself.

Take two answers with null MAC strings, from 192.168.1.10 and 192.168.1.11. Today the first is added and the second matches it, leaving one entry. With the option on, the MAC strings still match but the addresses differ, so both are added; a repeated answer from 192.168.1.10 is still dropped. With the option off, the address part of the condition is always satisfied and the outcome is the present one. Two answers sharing a real MAC are merged in either mode.

The static Equals copes with a null address on either side. It does rely on the address type comparing by value, which holds for the framework's IPAddress and for strings; the property's type is still worth checking. The comment about null MAC strings has to be reworded, since it would hold only for the default. Tests should pin the two-address case in both modes, the repeated answer from one address, and a shared MAC at different addresses with the option on.

@@ -79,6 +79,12 @@
 		protected List<NVRSearchInfo> deviceList = new List<NVRSearchInfo>();
 
 		/// <summary>
+		/// Различать по IP-адресу устройства, не сообщившие MAC-адрес.
+		/// По умолчанию false: устройства без MAC-адреса считаются одним устройством
+		/// </summary>
+		public bool DistinguishByIPWithoutMac { get; set; }
+
+		/// <summary>
 		/// Запускает поиск устройств в сети
 		/// </summary>
 		/// <param name="searchTimeOut">Таймаут поиска</param>
@@ -153,8 +159,13 @@
 		    lock (deviceList)
 		    {
 		        // Duplicates are judged by the MAC string, so a device answering twice is reported
-		        // once; two devices with null MAC strings also count as one.
-		        isAdded = !deviceList.Any(info => info.MacAddressPresent == deviceInfo.MacAddressPresent);
+		        // once. Two devices with null MAC strings also count as one, unless
+		        // DistinguishByIPWithoutMac is set: then their IP addresses must match as well.
+		        bool compareIP = DistinguishByIPWithoutMac &&
+		            string.IsNullOrEmpty(deviceInfo.MacAddressPresent);
+		        isAdded = !deviceList.Any(info =>
+		            info.MacAddressPresent == deviceInfo.MacAddressPresent &&
+		            (!compareIP || object.Equals(info.IPAddress, deviceInfo.IPAddress)));
 		        if (isAdded)
                     deviceList.Add(deviceInfo);
 		    }
